When the integration connection view or its copy action fails, the failure is hidden or only half undone. If the class to show cannot be found, the view silently stays as it was and no error appears. If the data set cannot be built or installed because the object has the wrong type, the Create button has already been retitled. If copying a connection fails midway, the action already holds the unfinished instance. A missing class should be reported as an error saying which class is missing, and a failed step should not leave a retitled button or hand over a newly created, incomplete copy.

Both handlers here catch their exceptions and record them in the object's ErrorState, so whoever calls them learns about a failure from that state and from whatever the handler has already written. That makes two things matter: every failure has to reach ErrorState, and the writes made before a failure should not look like a finished job. The present code misses the first in one place and the second in two.

The missed report is in OnGetData. When the lookup yields no class, the code hits a plain return, and its own comment says that neither a data set nor an error is set. The user is left with a view that simply does not change, with nothing to say why. The class comes either from the base reference or from the fixed name in _BaseClassName, and in both cases a null result means something is wrong with the model or the reference. It is not a normal outcome that deserves silence.

Take an object without a base reference in a model that lacks GAI_DBConnection. Today aClass is null, the method returns, and ErrorState is never touched. With the new lines an AlfaSolutionException is thrown inside the try, and its text is the translated "Class not found:", a space, and GAI_DBConnection. If the base reference is present and carries, say, class id 512 that no longer resolves, the text ends in 512 instead. The two situations need different remedies, so I want the message to tell them apart.

I considered falling back to _BaseClassName when the id from a base reference does not resolve. I reject it: the view would then list connections of a class other than the one asked for, and the Create button would offer to create that other class. Showing the wrong data is worse than showing an error, and the fixed name is meant only for an object that carries no base reference.

The second weakness is the order of work in OnGetData. The button's ClassName and Caption are set first, then the data set is built by GetIntegrationConfigDisplaySet, and only at the very end is anObject cast to PageableDataSetBasedPO. Suppose the class is found, its caption is "Orders", and anObject is not a PageableDataSetBasedPO. Today the button already reads "Create Orders..." in an untranslated setup, and then the InvalidCastException arrives. The view keeps its old data under a button that belongs to another class.

The remedy is to do the fallible work before the first write. The cast goes first because it is cheap and needs nothing else, then the data set is built, and only after both succeed does the button change and the data set get installed. In the same example the cast now throws while the button still has its old class name and caption. Nothing passed to GetIntegrationConfigDisplaySet comes from the button, only aClass.Name, Cntx and false, so building earlier does not alter its inputs.

Inside the button step there is a smaller version of the same problem: ClassName is assigned before the caption is computed, and the caption goes through a translation and GetClassTrCaption. I compute the caption into a local first, so a failure there also leaves the button alone. Moving this step into its own private method keeps the order in OnGetData easy to read: prepare, then apply. A view without a Create button still gets its data set, because the method just returns when the lookup gives null.

I keep the relative order of the two writes, button first and DataSet second. If the DataSet setter itself throws, the button has still been changed, so this is not a full rollback. Swapping them would close that gap, but assigning the data set may well refresh the view, and I do not want it to refresh before the button carries the right class. Saving and restoring the old button values would cover the gap too, but it seems heavy for an assignment that is unlikely to fail.

The third weakness is in OnDuplicateInstance, where anInfo.Instance is assigned before CopyInstance runs. The comment even notes that anInfo points at the new instance if a later step throws. Say anInfo.Instance starts out null and the details copy fails: today the action ends up with an instance that already has its copied attributes but lacks its connection details. A caller that looks at the instance before the error state could open or save it. With the assignment placed after CreateIntegrationConnectionDetailsCopy, anInfo.Instance is still null in that case, and on success it holds the same instance as before.

None of the steps between the old and the new position receives anInfo; they work on Cntx, the instances and their references, so they should not notice the move. When the action supplies its own instance, the late assignment writes back the object that is already there, and a failure can still leave that object partly filled. Undoing that would need a snapshot of its values, which goes beyond this problem. Whether an instance made by CreateInstance but never handed over lingers in the context still has to be checked.

The comments have to follow. The opening description should say that a missing class is an error and that preparation precedes the writes. The note that the assignment happens early becomes false, and so does the remark that the details copy runs last. The two message texts are new translation keys, so they probably appear untranslated until entries exist for them.

Tests should pin down each failure with the state it leaves. An unresolvable class, by name and by id, must set ErrorState with the name or id in the message. An object of the wrong type must set ErrorState and leave the button's class name and caption alone. A details copy that throws must leave a null anInfo.Instance null. The successful paths need one case each: the data set installed with the button retitled, and the finished copy present in anInfo.Instance.

@@ -1,10 +1,12 @@
 /*
  * Handles two presentation-object events for integration connection configuration. OnGetData
  * resolves the class to show, either from the presentation object's base reference or by the fixed
- * name in _BaseClassName. It then retitles the Create button for that class and installs a data
- * set built by AlfaUtils. OnDuplicateInstance, when the action is CreateAsCopy, builds a copy of a
- * selected connection named "Copy of" plus the source name and copies its connection details. Both
- * methods record any exception in the object's ErrorState instead of letting it escape.
+ * name in _BaseClassName; a class that cannot be found is an error. It builds the data set through
+ * AlfaUtils first, and only then retitles the Create button for that class and installs the set.
+ * OnDuplicateInstance, when the action is CreateAsCopy, builds a copy of a selected connection
+ * named "Copy of" plus the source name, copies its connection details, and hands a newly created
+ * instance to the action only when all of that has succeeded. Both methods record any exception in
+ * the object's ErrorState instead of letting it escape.
  */
 using System;
 using ITPlanSolution;
@@ -40,31 +42,51 @@
                     aClass = this.Cntx.FindClassByName(_BaseClassName);
                 }
 
-                // With no class found, the handler returns without setting a data set or an error,
-                // leaving the view as it was.
+                // With no class found there is nothing to show. The catch below turns this into the
+                // object's error state; the message tells which lookup failed.
                 if (aClass == null)
                 {
-                    return;
+                    if (!AlfaReference.IsNullOrEmpty(anObject.BaseReference))
+                    {
+                        throw new AlfaSolutionException(ExtensionsTr.Translate("Class of the base reference not found:", true) + " " + anObject.BaseReference.ClassId);
+                    }
+
+                    throw new AlfaSolutionException(ExtensionsTr.Translate("Class not found:", true) + " " + _BaseClassName);
                 }
                 
-                AlfaButton createButton = anObject.FindButtonByName("Create");
-                if (createButton != null)
-                {
-                    createButton.ClassName = aClass.Name;
-                    // Example: for a class whose caption is "Orders", the button shows the
-                    // translated "Create", a space, then "Orders...".
-                    createButton.Caption = ExtensionsTr.Translate("Create", true) + " " + CommonUtil.GetClassTrCaption(aClass) + "...";
-                }
+                // The cast requires anObject to be a PageableDataSetBasedPO; otherwise the
+                // InvalidCastException is caught below and stored in ErrorState. The cast and the
+                // building of the data set come before any change to the view, so that a failure
+                // in either leaves the Create button as it was.
+                PageableDataSetBasedPO pageableObject = (PageableDataSetBasedPO)anObject;
+                AlfaDataSet DS = Briritor.Extensions.Helpers.AlfaUtils.GetIntegrationConfigDisplaySet(aClass.Name, Cntx, false);
 
-                // The cast requires anObject to be a PageableDataSetBasedPO; otherwise the
-                // InvalidCastException is caught below and stored in ErrorState.
-                AlfaDataSet DS = Briritor.Extensions.Helpers.AlfaUtils.GetIntegrationConfigDisplaySet(aClass.Name, Cntx, false);
-                ((PageableDataSetBasedPO)anObject).DataSet = DS;
+                RetitleCreateButton(anObject, aClass);
+                pageableObject.DataSet = DS;
             }
             catch (Exception error)
             {
                 anObject.ErrorState.Set(error);
             }
+        }
+
+        /// <summary>
+        /// Points the Create button, if the view has one, at the given class.
+        /// </summary>
+        private void RetitleCreateButton(AlfaPresentationDataSet anObject, AlfaClass aClass)
+        {
+            AlfaButton createButton = anObject.FindButtonByName("Create");
+            if (createButton == null)
+            {
+                return;
+            }
+
+            // Example: for a class whose caption is "Orders", the button shows the
+            // translated "Create", a space, then "Orders...". The text is complete before
+            // the button is touched, so class name and caption change together.
+            string caption = ExtensionsTr.Translate("Create", true) + " " + CommonUtil.GetClassTrCaption(aClass) + "...";
+            createButton.ClassName = aClass.Name;
+            createButton.Caption = caption;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
@@ -92,9 +114,8 @@
                         newCopyInstance = Cntx.CreateInstance(srcInstance.Class.Name);
                     }
 
-                    // Assigned before copying, so even if a later step throws, anInfo already
-                    // points at the new instance.
-                    anInfo.Instance = newCopyInstance;
+                    // A newly created instance is not given to anInfo yet: if one of the steps
+                    // below throws, the action must not end up with an unfinished copy.
                     Cntx.ModelSource.CopyInstance(srcInstance, newCopyInstance, "Description,Status,Documents,ResponsibleOrganization,Color,ForeColor,Icon,ResponsibleUser,ResponsibleUserGroups,Connection,OAuth2RefreshToken,OAuth2Token,Expires_In,LastTokenUpdate,OASResourceBundleSet,OASResourceBundleItem");
                     // For a source named "Orders" the copy is named "Copy of Orders"; this
                     // overwrites whatever Name the copy held after CopyInstance.
@@ -102,10 +123,13 @@
 
                     ITPlanSolution.ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(Cntx, newCopyInstance);
 
-                    // Runs last, once the new instance has its Name and release status, copying
-                    // connection details from the source reference onto the new instance's
-                    // reference.
+                    // The last copying step, once the new instance has its Name and release
+                    // status: copies connection details from the source reference onto the new
+                    // instance's reference.
                     Briritor.Extensions.Helpers.IntegrationConnManager.CreateIntegrationConnectionDetailsCopy(Cntx, newCopyInstance.Reference, srcInstance.Reference);
+
+                    // The copy is complete, so the action may have it now.
+                    anInfo.Instance = newCopyInstance;
                 }
             }
             catch (Exception error)
